Clicked links are opened in the browser only when they begin with exactly "http://". A link starting with "https://", or with an upper-case "HTTP://", is wrapped in a linkClicked Response and sent to the server as if it were an internal link. Secure web links should open externally too, and hosting applications should be able to name further link schemes that open outside the reader.

Today ScSendLinkClicked sorts a clicked link in a fixed order. The literal "internal:error" and "internal:insensitive" are ignored. Anything for which uri.StartsWith("http://") is true goes to SystemUtils.OpenUrl. Everything else is written as Response/linkClicked/link and pushed through OnTalkBack to the connector. The external test is a single culture-sensitive prefix, so a link beginning with "https://" falls into the last branch. The server then gets a linkClicked reply for a web address it probably cannot act on, and the user sees nothing open. The same happens to "HTTP://" because the comparison is case-sensitive. A host that wants, say, "mailto:" links handed to the operating system has no way to ask for it.

I want the set of prefixes that count as external links to be data instead of a hard-coded literal. A public static list, ExternalLinkPrefixes, seeded with "http://" and "https://", fits the rest of the class, because ScSendLinkClicked, OnTalkBack and the connector are all static already. The image box and the document reader call ScSendLinkClicked statically, so a per-instance setting would not reach them. A small private helper, IsExternalLink, walks the list and compares each prefix with StringComparison.OrdinalIgnoreCase. The http branch then calls it instead of StartsWith("http://"). I considered just adding a second StartsWith for https. That fixes the immediate gap, but it leaves hosts unable to extend the list, and that is the second half of the need. The list type needs System.Collections.Generic, so I add that using.

Edge cases. The two "internal:" checks still come first, so a host cannot accidentally make those open externally. Empty or null entries in the list are skipped, so they cannot match every link. A null uri already throws at the StartsWith call today, and it throws in the helper the same way, so that behaviour does not change. The reply built for non-external links keeps the same element names, the same fixed "gtk-document" schema and version 1.0, and the same OnTalkBack path. The wire format stays as it is. The list is read on the UI thread where clicks arrive. Hosts should fill it at start-up, not while links are being clicked.

Examples. A link "https://" followed by a host and path currently produces the Response linkClicked/link XML, sent as XML-encoded bytes with the gtk-document schema. With the change it goes to SystemUtils.OpenUrl and nothing is sent. "HTTP://" plus a host currently goes to the server too, and now it opens in the browser. A link such as "doc:42" matches no prefix before or after, so it still yields the linkClicked Response. If a host adds "mailto:" to ExternalLinkPrefixes, a "mailto:" link then opens externally instead of being sent back.

A test should check that "https://" and mixed-case "Http://" links reach OpenUrl, and that an "internal:error" link still does nothing. It should also check that a link with an unknown scheme still produces the same XML as before, and that a prefix added at runtime takes effect on the next click.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace Talrotro.GtkDocumentReader {
 	public static class Program {
@@ -208,6 +209,27 @@
 			_connector.Send (schemaName, schemaVersion, MessageEncoding.XML, new UTF8Encoding ().GetBytes(talkbackxml));
 		}
 
+        /// <summary>
+        /// Link prefixes that ScSendLinkClicked opens in the system browser instead of sending
+        /// back as a linkClicked Response. Hosts may add further prefixes at start-up (for
+        /// example "mailto:"). Matching ignores case; the "internal:" links are checked first
+        /// and never open externally.
+        /// </summary>
+        public static readonly List<string> ExternalLinkPrefixes = new List<string> { "http://", "https://" };
+
+        static bool IsExternalLink(string uri)
+        {
+            foreach (string prefix in ExternalLinkPrefixes)
+            {
+                // an empty prefix would match every link, so it is skipped
+                if (!string.IsNullOrEmpty(prefix) && uri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void ScSendLinkClicked(string uri)
         {
             if (uri == "internal:error")
@@ -218,7 +240,7 @@
             {
                 //do nothing - trying to click on a link of type 'insensitive' shouldn't do any action
             }
-            else if (uri.StartsWith("http://"))
+            else if (IsExternalLink(uri))
             {
                 // this is an external URL - open in a browser - no Component Id needed
                 SystemUtils.OpenUrl(uri);
